The tree node for a test model spells out how model state maps onto the node twice. A full refresh assigns expansion and selection itself, and the property change handler repeats the same assignments inside a long switch that mixes direct assignments, method calls and comments. Anyone changing how one part of the node follows the model has to find and change both. Each part should be brought up to date in one place that both paths use, and it should be easy to see which model property affects which part. Nothing visible to callers or users may change.

The node has two ways of following its model. Refresh applies the state in one go, and OnModelPropertyChanged applies one piece of it when the model raises PropertyChanged. Both need the same knowledge, namely which node member reflects which model property, but only part of that knowledge is shared. SetImages, RefreshClasses and SetCheckState are called from both paths, while expansion and selection are assigned by hand in each.

The concrete duplication is small but real. Refresh contains Expanded = Model.IsExpanded and Selected = Model.IsSelected, and the handler contains the same two statements under their own case labels. If a maintainer wants expansion to depend on something more than IsExpanded, changing only one of them gives a node that looks different after a full refresh than after a property change. Nothing in the code warns about that.

The switch also makes the mapping harder to read than it needs to be. It has nine case labels in seven sections, and the sections work at different levels: some call a method, two assign a node property, one writes a cell through SetValue, and one repaints the node with a comment explaining why. The question a reader usually brings is which property leads to which update, and the answer is spread over the whole body.

I want two things from the new shape. First, every part of the node gets one method that copies it from the model, so RefreshCaption, RefreshExpansion, RefreshSelection and RefreshCounts join the methods that already exist. Second, the relation between property names and those methods becomes a static dictionary, modelPropertyRefreshers, with one entry per property. The handler then only looks up the name and calls what it finds.

The obvious alternative is to keep the switch and just call the new methods from it. That would remove the duplicated assignments too. But once every section is a single call, the switch carries no logic of its own, only case and break lines around a name and a method. A dictionary states the same relation in nine entries, and the handler shrinks to one condition. The class already keeps shared static data for all nodes in the image indexes, so a static lookup fits beside them.

I also considered letting Refresh run every entry of the dictionary, so that it would need no list of its own. That does not work well. IsChecked and HasChecked share one method, as do TestsCount and CheckedCount, so some work would run twice. Refresh would also start writing the caption and repainting the node, which it does not do today. In addition, Refresh depends on an order, and a dictionary should not be used to promise one. An explicit sequence of calls is clearer.

The order in Refresh has to stay as it is: images, then children, then expansion, selection and check state. Expansion comes after the children probably because a node without children has nothing to expand. I keep the sequence exactly and only move the choice between existing Classes and the expand button into RefreshChildren. Refresh then reads as five steps at the same level, and the comment about the database node moves along with the assignment it explains.

RefreshChildren must not replace RefreshClasses as the target for the Classes property. Today the handler goes straight to RefreshClasses when that property changes, without testing Classes for null. Mapping the property to RefreshChildren would change what happens when a model announces that Classes has become null. That may deserve a look some day, but it is a change in behaviour and does not belong in this work, so the entry for Classes calls RefreshClasses.

The one trap in moving from a switch to a dictionary is a null property name. PropertyChangedEventArgs allows null, and by convention null or an empty string means that all properties changed. The present switch has no default section, so a null name matches nothing and the handler returns. TryGetValue throws ArgumentNullException for a null key, so the handler has to test the name first. An empty string is a legal key without an entry, so it is ignored as before, and so is any property that the table does not list.

Two inputs show that results stay the same. Suppose the model raises PropertyChanged with the name IsExpanded while Model.IsExpanded is true. The present switch reaches the matching case and sets Expanded to true. In the new code the lookup finds the entry, calls RefreshExpansion on this node, and that method sets Expanded to true. If the name is null instead, the present switch does nothing, and the new condition is false before the dictionary is consulted, so again nothing happens.

For the full refresh, take a model whose Classes is null, with IsDatabase true and IsExpanded false. The present else branch computes HasChildren as true, and Expanded then becomes false. RefreshChildren evaluates the same expression and also yields true, and RefreshExpansion sets Expanded to false afterwards. With IsDatabase false and the rest unchanged, HasChildren is false in both versions.

The dictionary is shared by all nodes, so its delegates must not capture one. Each lambda takes the node as its parameter, and the handler passes this. The keys use nameof on TreeNodeModel rather than on the Model property, because a static initializer has no instance, and older compilers reject an instance property there even inside nameof. The resulting strings are the same names the case labels use. Both the switch and the default string comparer compare ordinally, so case sensitivity does not change either. The field initializer runs before the body of the static constructor, and it does not use the image indexes.

For callers nothing moves. Refresh keeps its name and signature, the new methods are private, and the view that creates these nodes and reads their model and counts needs no adjustment. That view builds its display text from TestsCount and CheckedCount, which fits the existing remark that a repaint is enough when the counts change. I keep that remark in RefreshCounts, next to the RefreshNode call. The only new import is System.Collections.Generic for the dictionary.

A test should pin down the handler for each of the nine property names, checking that only the matching part of the node follows the model. It should also raise the event with null, with an empty string and with an unknown name, and check that the node is left alone and no exception escapes. For Refresh, the useful cases are a null Classes with each combination of IsDatabase and IsExpanded, and a filled Classes on an expanded model. Such tests probably need a real tree list, since the caption and the repaint both go through TreeList.

@@ -7,6 +7,7 @@
  * RefreshClasses rebuilds them in full, then its CollectionChanged events patch them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 
@@ -29,6 +30,24 @@
 		private readonly static int classesImageIndexInvalidVersion;
 		private readonly static int functionsImageIndex;
 
+		/// <summary>
+		/// Maps each observed model property to the method that brings the matching part of the
+		/// node up to date. Changes of properties without an entry are ignored.
+		/// </summary>
+		private readonly static Dictionary<string, Action<TestTreeNode>> modelPropertyRefreshers =
+			new Dictionary<string, Action<TestTreeNode>>
+			{
+				{ nameof(TreeNodeModel.Classes), node => node.RefreshClasses() },
+				{ nameof(TreeNodeModel.Name), node => node.RefreshCaption() },
+				{ nameof(TreeNodeModel.IsExpanded), node => node.RefreshExpansion() },
+				{ nameof(TreeNodeModel.IsSelected), node => node.RefreshSelection() },
+				{ nameof(TreeNodeModel.IsChecked), node => node.SetCheckState() },
+				{ nameof(TreeNodeModel.HasChecked), node => node.SetCheckState() },
+				{ nameof(TreeNodeModel.TestsCount), node => node.RefreshCounts() },
+				{ nameof(TreeNodeModel.CheckedCount), node => node.RefreshCounts() },
+				{ nameof(TreeNodeModel.IsVersionCompatible), node => node.SetImages() }
+			};
+
 		// -----------------------------------------------------------------------
 		static TestTreeNode()
 		{
@@ -50,20 +69,9 @@
 		public void Refresh()
 		{
 			SetImages();
-
-			if (Model.Classes != null)
-			{
-				RefreshClasses();
-			}
-			else
-			{
-				// With no Classes yet, the expand button shows only on a database node that is not
-				// expanded.
-				HasChildren = !Model.IsExpanded && Model.IsDatabase;
-			}
-
-			Expanded = Model.IsExpanded;
-			Selected = Model.IsSelected;
+			RefreshChildren();
+			RefreshExpansion();
+			RefreshSelection();
 			SetCheckState();
 		}
 
@@ -81,33 +89,12 @@
 
 		private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			switch (e.PropertyName)
+			Action<TestTreeNode> refreshPart;
+
+			// The dictionary lookup throws on a null key, so a null name is sorted out first.
+			if (e.PropertyName != null && modelPropertyRefreshers.TryGetValue(e.PropertyName, out refreshPart))
 			{
-				case nameof(Model.Classes):
-					RefreshClasses();
-					break;
-				case nameof(Model.Name):
-					SetValue(TreeList.Columns[0], Model.Name);
-					break;
-				case nameof(Model.IsExpanded):
-					Expanded = Model.IsExpanded;
-					break;
-				case nameof(Model.IsSelected):
-					Selected = Model.IsSelected;
-					break;
-				case nameof(Model.IsChecked):
-				case nameof(Model.HasChecked):
-					SetCheckState();
-					break;
-				case nameof(Model.TestsCount):
-				case nameof(Model.CheckedCount):
-					// The counts are read through TestsCount and CheckedCount, so repainting the
-					// node is enough.
-					TreeList.RefreshNode(this);
-					break;
-				case nameof(Model.IsVersionCompatible):
-					SetImages();
-					break;
+				refreshPart(this);
 			}
 		}
 
@@ -118,6 +105,20 @@
 		private void AppendClassNode(TreeNodeModel model)
 		{
 			((TestTreeNode)TreeList.AppendNode(new object[] { model.Name }, this, model)).Refresh();
+		}
+
+		private void RefreshChildren()
+		{
+			if (Model.Classes != null)
+			{
+				RefreshClasses();
+			}
+			else
+			{
+				// With no Classes yet, the expand button shows only on a database node that is not
+				// expanded.
+				HasChildren = !Model.IsExpanded && Model.IsDatabase;
+			}
 		}
 
 		private void RefreshClasses()
@@ -132,6 +133,28 @@
 			// Runs on every refresh; detaching first keeps a single handler on the same collection.
 			Model.Classes.CollectionChanged -= OnClassesChanged;
 			Model.Classes.CollectionChanged += OnClassesChanged;
+		}
+
+		private void RefreshCaption()
+		{
+			SetValue(TreeList.Columns[0], Model.Name);
+		}
+
+		private void RefreshExpansion()
+		{
+			Expanded = Model.IsExpanded;
+		}
+
+		private void RefreshSelection()
+		{
+			Selected = Model.IsSelected;
+		}
+
+		private void RefreshCounts()
+		{
+			// The counts are read through TestsCount and CheckedCount, so repainting the node is
+			// enough.
+			TreeList.RefreshNode(this);
 		}
 
 		private void SetCheckState()
